The client installation check does not do its job when the HANA client assembly is missing altogether. It is meant to catch the failure, offer the help page and return false. In that situation, though, the load failure surfaces in whoever called the check, so the user gets a raw exception and no guidance, in exactly the case the check exists for. A missing or unloadable client assembly should lead to the same offer of help and the same false result as a client that fails while a connection is being constructed. Machines with a working client must see no difference.

CheckHanaClientInstallation relies on a simple idea: construct a HanaConnection inside a try, return true if that works, and let the catch deal with any failure by offering the help page and returning false. The comment above it says the same thing, that construction fails when the client assembly cannot be loaded and the catch takes over. That holds for only some failures, and the plainest one, an absent assembly, is not among them.

The cause is when the runtime looks for the assembly. HanaConnection is named directly in the body of CheckHanaClientInstallation, so the just-in-time compiler has to resolve that type in order to compile the method. This happens on the first call, before any instruction of the method runs and therefore before the try is entered. If Sap.Data.Hana cannot be found, the load exception is raised at the call site in the caller. The catch is in the right place on the page, but at that moment it does not protect anything yet.

Two machines show the difference. On one where the managed assembly is absent, the present check never returns a value: a FileNotFoundException comes out of the call itself and no help is offered. On one where the assembly loads but its constructor throws, perhaps because a native part is missing, the method has compiled, the try is active, and the result is false with the offer of help. The first user is worse off than the second, although both need the same advice.

The remedy is to take the mention of HanaConnection out of the method that owns the try. I put the construction in a small private method, TryOutHanaClient, and call it from inside the try. CheckHanaClientInstallation then compiles without needing the client assembly. The type is resolved only when the helper is compiled, which happens at the call, inside the protected region. For the first machine the FileNotFoundException now arrives in the catch and the result is false; the second still gives false, and a healthy installation still gives true.

Splitting the method is not enough by itself. The helper is tiny, which makes it a natural candidate for inlining, and an inlined body would bring the type reference back into the method with the try. It might then work in a debug build and fail in a release build. I therefore mark it with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. I considered loading the assembly by name instead, but that would put an assembly name in a string and would no longer exercise the constructor, so the failures caught today could slip through. Wrapping the call at the caller would only move the burden to every place that asks.

The catch stays without a type filter. An absent assembly, one with the wrong bitness and a failing type initializer all arrive as different exceptions, and for this check they mean the same thing. The local variable in the present code is never used after construction, so the helper just constructs the object and lets it go, as happens now. The helper returns nothing, because reaching its end is the whole answer.

The comments need to change along with the code. The summary currently credits the catch with something it cannot do, and the next person to tidy this up could easily fold the helper back in. I want the rule written down in both places: the checking method must not mention client types itself, and the helper must stay separate. One limit remains: a caller whose own body names client types would still fail before it ever reaches the check, so whoever calls this probably deserves a look as well.

A useful test has to run the check where the client assembly cannot be resolved, for instance in a separate process whose folder lacks it, and pin down that the call returns false instead of throwing. The message box needs an answer in such a run, so it probably stays a manual check. A cheaper guard is a reflection test that the helper carries the NoInlining flag, since losing that is the quietest way for the fault to return. With the client installed, the check should still return true.

@@ -1,8 +1,10 @@
 /*
  * Runs a query and returns its reader, opening the connection first when it is not open, and
- * checks that the HANA client library can be loaded.
+ * checks that the HANA client library can be loaded. The check also has to work when the client
+ * assembly is missing altogether, so the code that touches the client is kept in its own method.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Sap.Data.Hana;
 
 namespace hdbEditorToolbar
@@ -47,14 +49,19 @@
         }
 
         /// <summary>
-        /// Constructing a HanaConnection fails when the client assembly cannot be loaded; the catch
-        /// offers to open a help page in the browser and returns false.
+        /// Returns true when a HanaConnection can be constructed. When the client assembly cannot
+        /// be loaded, or the construction fails, the catch offers to open a help page in the
+        /// browser and returns false.
+        /// The body must not use a type of the client assembly itself: the runtime resolves such
+        /// types while it compiles the method, before the try is entered, and a missing assembly
+        /// would then throw in the caller instead of reaching the catch.
         /// </summary>
         internal static bool CheckHanaClientInstallation()
         {
             try
             {
-                var conn = new HanaConnection();
+                // The client assembly is loaded by this call, inside the try.
+                TryOutHanaClient();
                 return true;
             }
             catch 
@@ -66,5 +73,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Constructs a HanaConnection and drops it; throws when the client assembly cannot be
+        /// loaded or the construction fails.
+        /// Keep this apart from CheckHanaClientInstallation and never inlined: inlining would move
+        /// the use of HanaConnection back into the method that holds the try, and a missing
+        /// assembly would no longer be caught there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TryOutHanaClient()
+        {
+            new HanaConnection();
+        }
     }
 }
